The folder picker can list thousands of folders, and each FolderChoice builds a new arrow-prefixed display string every time ToString is called. The list asks for that text whenever it renders an item, and probably on every type-ahead keystroke too, so scrolling and typing churn out throwaway strings. The display text should be produced once per name, and the text shown must stay exactly the same.

FolderChoice is the item type behind the picker's folder list; UI.cs probably fills `state.Folders.ItemsSource` with a list of them. Name and Path are plain auto-properties, and ToString returns `"▸  " + Name`. Every call concatenates and allocates a new string. A ListBox with no DisplayMemberPath or template probably shows an item by calling ToString each time it generates a container, which happens again and again as a virtualized list scrolls. Its type-ahead search probably also reads each item's text on every keystroke. In a directory with many subfolders, that makes this one-line method a hot path that produces garbage in proportion to list size times user activity.

I will keep the finished display string in a field and rebuild it only when Name is assigned. ToString then returns that field. Name has a public setter, so filling the string in a constructor would go stale after reassignment. The setter is the one place where the text can change, which makes it the right place to rebuild. A lazily built string with a null check would also need clearing whenever Name changes. That is more state for no gain, because the folder list sets Name once and reads the text many times. I also considered setting DisplayMemberPath or an item template where the list is built. That would touch picker code outside this class, and ToString is already the contract the list uses, so I keep the fix inside FolderChoice.

The output must not change, including the edge cases. If Name is never set, the old code returns `"▸  " + null`, which is just the arrow and two spaces. I therefore start the field at that same prefix, and assigning null later gives the same prefix again. I keep the prefix in one private constant so the initial value and the setter cannot drift apart. Name still reads back exactly what was assigned, and Path stays an auto-property. Both keep their public names and types, so binding or other code that reads them is unaffected. Equality and hashing are not touched; they were never overridden.

With Name set to "Documents", both versions return "▸  Documents". The difference is that repeated ToString calls now return the same instance instead of allocating a new one each time. After Name is reassigned to "D:\", ToString returns "▸  D:\" at once, just as before. For an object created without a Name, both return "▸  ".

A test should pin three things. ToString must equal the arrow, two spaces and the name. Reassigning Name must update the text. Two consecutive calls must be reference-equal, which shows the string is no longer rebuilt per call. The doc comment above the class also needs a sentence on why the text is prepared ahead of time, so the next reader does not fold it back into ToString.

@@ -65,9 +65,25 @@
 }
 
 /// <summary>
-/// ToString gives the arrow-prefixed text that a list shows for each folder.
+/// ToString gives the arrow-prefixed text that a list shows for each folder. The text is built
+/// once whenever Name is set rather than on every call, because a ListBox without a display path
+/// asks each item for ToString whenever it generates a container and during type-ahead search,
+/// which in a large folder would otherwise allocate a fresh string per item each time.
 /// </summary>
-public class FolderChoice { public string Name { get; set; } public string Path { get; set; } public override string ToString() { return "▸  " + Name; } }
+public class FolderChoice
+{
+    private const string Arrow = "▸  ";
+    private string name;
+    // Starts as the bare prefix, matching the text of a choice whose Name was never set.
+    private string display = Arrow;
+    public string Name
+    {
+        get { return name; }
+        set { name = value; display = Arrow + value; }
+    }
+    public string Path { get; set; }
+    public override string ToString() { return display; }
+}
 public class FolderPickerState
 {
     public TextBox Address; public ListBox Folders; public TextBlock Status; public Button Choose;
